The quiz tip window can show the wrong thing or close when it should not. If it is filled in before it has finished loading, its load handler hides every grid and the window comes up empty. A countdown started by a timed quiz keeps running after the window switches to the answer-success, results-available or quiz-ended view, and closes that view when it reaches zero. After an untimed quiz, a later timed one shows its deadline without the surrounding labels. The window should always show the last requested view, and the countdown should only affect the start prompt.

Today every entry point repeats the same four lines that hide grid_quiz_start_tip, grid_answer_success, grid_quiz_result_available and grid_quiz_end_tip, then makes one of them visible. That choice exists only in the grids' Visibility properties and is not stored anywhere else. Window_Loaded runs the same four hiding lines, and its comment says plainly that SetVo and AnswerPublish must run after the window has loaded, or their grid is hidden again. That is a trap, not a contract.

AppUIState constructs the window in one place and calls Show in another. The view models call SetVo and AnswerPublish through AppUIState.getIntance().QuizTipWindow. Whether every path calls Show and lets Loaded fire before the first SetVo probably depends on timing in AppUIState, and that still has to be checked. The window should not depend on it at all.

The second weakness is the countdown. SetVo(ConfMgmtVoteSignature) starts mTimer only when vo.duration is positive, and MTimer_Tick closes the window through CloseQuizTipWindow when mDuration reaches 0. No other entry point stops the timer. Take SetVo with stop false and duration 60, followed by SetVo(user) or AnswerPublish. The answer-success or results view appears, but the timer keeps ticking underneath. The deadline text belongs to the hidden start grid, and when the count reaches 0 the window closes out from under the user. The same happens when a stop signature arrives while a countdown is running: the quiz-ended view shows the end time and then vanishes when the old countdown runs out. Closing a results view because an earlier prompt's time ran out is clearly not what the count is for.

The third weakness is small but in the same code. An untimed signature, with duration 0 or less, blanks deadline, txt1 and dh. A later timed signature sets deadline.Text and starts the timer but never gives txt1 and dh their text back. The deadline then appears with no labels around it until a new window is created.

My plan is to record the current view once and derive all four grid visibilities from that record. A small private enum, TipView, has None, QuizStart, AnswerSuccess, ResultAvailable and QuizEnd, with None as the starting value of mCurrentView. ShowView stores the view and calls ApplyView. ApplyView sets each grid to Visible when it matches the record and Hidden otherwise. Window_Loaded then calls ApplyView instead of hiding everything. If nothing has been requested yet, the record is None and every grid stays hidden, exactly as now. If an entry point ran first, its grid survives the load.

I considered a simpler fix: have each entry point call Show or wait for Loaded. That would push the window's own state problem onto AppUIState and the two view models. I also considered keeping the four hiding lines and adding a flag only for Loaded. That would leave four copies of the same block, which is how the view and the timer fell out of step in the first place. A single record with a single function that applies it removes both the duplication and the ordering dependency.

For the countdown I add StopCountdown and call it at the start of SetVo(ConfMgmtVoteSignature), in SetVo(user) and in AnswerPublish. The first SetVo then starts the timer again only on its positive-duration branch. MTimer_Tick also calls StopCountdown just before CloseQuizTipWindow. Window_Closed already stops the timer, but stopping it at zero means mDuration can never tick past 0 into negative numbers, whatever CloseQuizTipWindow does. The countdown then belongs to the start prompt only.

StopCountdown needs a null check. Window_Closed sets mTimer to null, and AppUIState may still hand a closed window to a view model. Today SetVo(user) and AnswerPublish never touch mTimer, so calling them on a closed window does not throw. An unguarded Stop would change that. The positive-duration branch keeps calling mTimer.Start directly. Guarding that is a separate question, and it behaves exactly as before.

For the labels, the constructor stores txt1.Text and dh.Text right after InitializeComponent, so the XAML texts are kept whatever they are. The positive branch restores them next to the deadline text. The untimed branch still blanks all three. Both branches then call ShowView with QuizStart, so the grid is set in one place rather than in each branch. Setting Visibility after mTimer.Start rather than before makes no visible difference, because both happen in the same dispatcher turn.

The quiz-ended branch keeps its epoch conversion and the HH:mm:ss format unchanged. It only replaces the visibility assignment with ShowView(TipView.QuizEnd). voteQuizStatus is written with the same values on the same paths as before: startQuiz on the non-stop path and in SetVo(user), noAnswer on the stop path, quizPublish in AnswerPublish. AppUIState.answerPublish is still assigned in AnswerPublish. btn_Close_Click reads the status exactly as before, so its pop logic and its comment stay correct.

Here are the cases with their values. First case: duration 60, and a few seconds later AnswerPublish. Today the results grid shows, mDuration keeps dropping, and about a minute after the prompt appeared CloseQuizTipWindow runs and the results disappear. With the change, AnswerPublish stops the timer, mDuration stays where it was, and the results stay until the user presses check or close. Second case: the window is created, SetVo arrives with stop true, and then the window loads. Today grid_quiz_end_tip is made visible and then hidden again by Window_Loaded, so the window is blank. With the change, mCurrentView is QuizEnd when Loaded runs, and ApplyView shows the end-time grid.

Third case: duration 0, then duration 30. Today the second call shows FormatPeroid(30) in deadline while txt1 and dh stay empty strings. With the change they show their XAML texts again. A duration of 2 still behaves as the tick comment says: the first tick shows 1 and the second reaches 0 and closes. That comment gains only the note that the other views stop the timer.

Comments have to follow the code. The file header says each entry point hides every grid and shows one, and that the timer closes the window at zero. It should now say that the chosen grid is recorded and applied again on load, and that the timer runs only while the start prompt is current. The SetVo(user) summary should mention that it stops the countdown. The Window_Loaded comment, which states the old ordering requirement, is replaced by one describing the new behaviour.

A test should pin down four things. First, calling SetVo or AnswerPublish before the window loads leaves exactly the requested grid visible after Loaded. Second, after a timed SetVo followed by SetVo(user), AnswerPublish or a stop signature, the timer is no longer enabled. Third, a timed SetVo after an untimed one restores txt1 and dh to their initial texts. Fourth, SetVo(user) and AnswerPublish on a window that has already closed still do not throw.

@@ -1,11 +1,13 @@
 /*
  * Shows a quiz tip in one of four grids: start prompt with an optional countdown, answer success,
  * results available, or quiz ended. Each entry point (the two SetVo overloads and AnswerPublish)
- * hides every grid, shows one and writes AppUIState.voteQuizStatus, which btn_Close_Click reads to
- * decide whether the sign/answer pop is shown again. The start and check buttons build a URL with
- * makeUrl from the signature or published answer those methods stored, and hand it to AppUIState's
- * QuizWindow. A one-second DispatcherTimer counts the quiz duration down and asks AppUIState to
- * close this window at zero.
+ * records which grid is current, shows only that grid and writes AppUIState.voteQuizStatus, which
+ * btn_Close_Click reads to decide whether the sign/answer pop is shown again. The recorded grid is
+ * applied again when the window loads, so the entry points may run before or after it loads. The
+ * start and check buttons build a URL with makeUrl from the signature or published answer those
+ * methods stored, and hand it to AppUIState's QuizWindow. A one-second DispatcherTimer counts the
+ * quiz duration down and asks AppUIState to close this window at zero; it runs only while the
+ * start prompt is the current grid.
  */
 using System;
 using System.Windows;
@@ -34,9 +36,33 @@
         /// </summary>
         private ConfMgmtAnswerPublish mConfMgmtAnswerPublish;
         private string mVoteEndTime;
+        /// <summary>
+        /// The grids this window can show; exactly one is visible at a time, or none before any
+        /// entry point has run.
+        /// </summary>
+        private enum TipView
+        {
+            None,
+            QuizStart,
+            AnswerSuccess,
+            ResultAvailable,
+            QuizEnd
+        }
+        /// <summary>
+        /// Written by every entry point and applied again by Window_Loaded.
+        /// </summary>
+        private TipView mCurrentView = TipView.None;
+        /// <summary>
+        /// Label texts from the XAML, kept so a timed quiz can show them again after an untimed
+        /// one blanked them.
+        /// </summary>
+        private readonly string mTxt1Text;
+        private readonly string mDhText;
         public QuizTipWindow()
         {
             InitializeComponent();
+            mTxt1Text = this.txt1.Text;
+            mDhText = this.dh.Text;
             mTimer.Interval = TimeSpan.FromSeconds(1);
             mTimer.Tick += MTimer_Tick;
         }
@@ -44,35 +70,35 @@
         public void SetVo(ConfMgmtVoteSignature vo)
         {
             mConfMgmtVoteSignature = vo;
-            this.grid_quiz_start_tip.Visibility = Visibility.Hidden;
-            this.grid_answer_success.Visibility = Visibility.Hidden;
-            this.grid_quiz_result_available.Visibility = Visibility.Hidden;
-            this.grid_quiz_end_tip.Visibility = Visibility.Hidden;
+            // A countdown left over from an earlier signature must not keep running into the
+            // view shown now.
+            StopCountdown();
             if (!vo.stop)
             {
                 AppUIState.getIntance().voteQuizStatus = VoteQuizStatus.startQuiz;
                 // With a positive duration the full time is shown at once, and each tick then
                 // shows one second less; zero or negative blanks the deadline and label texts and
-                // starts no timer.
+                // starts no timer. A later timed quiz shows the label texts again.
                 if (vo.duration > 0)
                 {
                     mDuration = vo.duration;
                     this.deadline.Text = UICommons.Base.Utils.FormatPeroid(mDuration);
+                    this.txt1.Text = mTxt1Text;
+                    this.dh.Text = mDhText;
                     mTimer.Start();
-                    this.grid_quiz_start_tip.Visibility = Visibility.Visible;
                 }
                 else
                 {
                     this.deadline.Text = "";
                     this.txt1.Text = "";
                     this.dh.Text = "";
-                    this.grid_quiz_start_tip.Visibility = Visibility.Visible;
                 }
+                ShowView(TipView.QuizStart);
             }
             else
             {
                 AppUIState.getIntance().voteQuizStatus = VoteQuizStatus.noAnswer;
-                this.grid_quiz_end_tip.Visibility = Visibility.Visible;
+                ShowView(TipView.QuizEnd);
                 // endUtcTime is read as milliseconds since the Unix epoch in UTC and shown in
                 // local time; for example, 3,600,000 is 01:00:00 UTC before the local offset is
                 // applied.
@@ -84,30 +110,24 @@
         }
 
         /// <summary>
-        /// Shows the answer-success view; the status is set back to startQuiz, which makes the
-        /// close button re-show the pop.
+        /// Shows the answer-success view and stops any quiz countdown, so the view stays until it
+        /// is replaced or closed; the status is set back to startQuiz, which makes the close
+        /// button re-show the pop.
         /// </summary>
         public void SetVo(ConfMgmtVoteSignatureUser user)
         {
             mConfMgmtVoteSignatureUser = user;
-            this.grid_quiz_start_tip.Visibility = Visibility.Hidden;
-            this.grid_answer_success.Visibility = Visibility.Hidden;
-            this.grid_quiz_result_available.Visibility = Visibility.Hidden;
-            this.grid_quiz_end_tip.Visibility = Visibility.Hidden;
-
-            this.grid_answer_success.Visibility = Visibility.Visible;
+            StopCountdown();
+            ShowView(TipView.AnswerSuccess);
             AppUIState.getIntance().voteQuizStatus = VoteQuizStatus.startQuiz;
         }
 
         public void AnswerPublish(ConfMgmtAnswerPublish result)
         {
             mConfMgmtAnswerPublish = result;
-            this.grid_quiz_start_tip.Visibility = Visibility.Hidden;
-            this.grid_answer_success.Visibility = Visibility.Hidden;
-            this.grid_quiz_result_available.Visibility = Visibility.Hidden;
-            this.grid_quiz_end_tip.Visibility = Visibility.Hidden;
-
-            this.grid_quiz_result_available.Visibility = Visibility.Visible;
+            // Published results replace the start prompt, so its countdown must not close them.
+            StopCountdown();
+            ShowView(TipView.ResultAvailable);
             AppUIState.getIntance().voteQuizStatus = VoteQuizStatus.quizPublish;
             // The published answer is also shared through AppUIState, besides the local copy kept
             // for btn_Check_Click.
@@ -121,11 +141,13 @@
         private void MTimer_Tick(object sender, EventArgs e)
         {
             mDuration--;
-            // Only positive durations start the timer, so the count reaches exactly 0: duration 2
-            // shows 1 after the first tick and closes on the second.
+            // Only positive durations start the timer and every other view stops it, so the count
+            // reaches exactly 0 at most once: duration 2 shows 1 after the first tick and closes
+            // on the second.
             if (mDuration == 0)
             {
                 log.Info("CloseQuizTipWindow");
+                StopCountdown();
                 AppUIState.getIntance().CloseQuizTipWindow();
             }
             else
@@ -136,6 +158,43 @@
         }
 
         public string VoteEndTime { get => mVoteEndTime; set => mVoteEndTime = value; }
+
+        /// <summary>
+        /// Records the grid to show and shows only that one.
+        /// </summary>
+        private void ShowView(TipView view)
+        {
+            mCurrentView = view;
+            ApplyView();
+        }
+
+        /// <summary>
+        /// Makes the recorded grid the only visible one; with TipView.None every grid is hidden.
+        /// </summary>
+        private void ApplyView()
+        {
+            this.grid_quiz_start_tip.Visibility = VisibilityFor(TipView.QuizStart);
+            this.grid_answer_success.Visibility = VisibilityFor(TipView.AnswerSuccess);
+            this.grid_quiz_result_available.Visibility = VisibilityFor(TipView.ResultAvailable);
+            this.grid_quiz_end_tip.Visibility = VisibilityFor(TipView.QuizEnd);
+        }
+
+        private Visibility VisibilityFor(TipView view)
+        {
+            return mCurrentView == view ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Stops the quiz countdown. Window_Closed drops the timer, so a window that has already
+        /// closed has none to stop.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (mTimer != null)
+            {
+                mTimer.Stop();
+            }
+        }
 
         /// <summary>
         /// Uses the same query layout as CourseEvaluateWindow.makeUrl, without its blank check or
@@ -198,12 +257,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded hides every grid, so SetVo and AnswerPublish must run after the window has
-            // loaded, or the grid they chose is hidden again.
-            this.grid_quiz_start_tip.Visibility = Visibility.Hidden;
-            this.grid_answer_success.Visibility = Visibility.Hidden;
-            this.grid_quiz_result_available.Visibility = Visibility.Hidden;
-            this.grid_quiz_end_tip.Visibility = Visibility.Hidden;
+            // Loading applies the grid recorded by the last entry point, so SetVo and
+            // AnswerPublish may run before the window has loaded; before any of them every grid
+            // stays hidden.
+            ApplyView();
         }
 
         private void Window_Closed(object sender, EventArgs e)
